The squares provider cannot find a row by its item or its key: both lookups always answer -1 and the provider declares lookup unsupported. That is a needless gap, because every item here is simply its row number and the primary key is that same number. Callers that try to locate a row, for example to keep a selection or bring a known number into view, get nothing back. Lookups by item and by key should return the row's global index whenever the value names a row within the count, and -1 otherwise.

Today the provider answers every location question with a shrug. IndexOfItem and IndexOfKey both return -1 unconditionally, and IsItemIndexLookupSupported and IsKeyIndexLookupSupported both return false. The header comment at the top of the class says as much, so this was a deliberate simplification rather than a slip. It is still a real gap, because the data here is computed from the index itself and finding a row costs nothing.

The reason it is cheap shows in GetItemAtIndex: a page maps a page-local index to pageIndex * PageSizeRequested + index and returns that number as the item. So the item for global row n is the boxed integer n. GetItemValue then reads Number as the item itself and Square as its square. PrimaryKey is declared as just Number. Put together, the item, the key value and the global row index are one and the same number. A lookup is nothing more than checking that the number is a whole value inside 0 up to, but not including, the count.

The program builds this provider with a count of 1000. Under the present code, IndexOfItem(110) gives -1 and IndexOfKey with a one-element key holding 110 gives -1. Under the new code both give 110. IndexOfItem(1000) still gives -1, because the last row is 999, and IndexOfItem(-3) gives -1 as well. A key such as 110 with any second part gives -1, since the key has exactly one part.

I want both lookups to share one conversion, so I am adding a private helper that takes a boxed value and yields a row index or failure. The alternative the code itself suggests is to copy the cast from GetItemValue, which does (int)item. That is right for items, which always come back from GetItemAtIndex as int, but keys are another matter. A key value may well arrive as a long, a double or even a string, depending on where the caller got it, and a hard cast to int would throw InvalidCastException for all of those. A lookup that throws on a plausible input is worse than one that returns -1, so the helper converts through Convert.ToDecimal with the invariant culture and catches the three exceptions that conversion can raise: FormatException, InvalidCastException and OverflowException. Decimal is wide enough to hold any integral type exactly, and a NaN or infinite double overflows rather than being silently rounded.

Going through decimal also lets me reject fractions properly. Convert.ToInt64 would round 110.5 to a neighbouring row, which is wrong: no row holds 110.5. I compare the number with decimal.Truncate of itself and accept it only when they are equal, so 110.0 finds row 110 while 110.5 finds nothing. After that the bounds check is number >= 0 and number < _count, which matches the rows that Count() and GetItemAtIndex can actually produce across all pages.

There are a few awkward edge cases. A bool converts to decimal as 0 or 1, which would make true look like row 1, so I exclude bool explicitly alongside null. A char or DBNull makes Convert.ToDecimal throw InvalidCastException, which the helper turns into -1. An invariant-culture string such as "110" is accepted, and so is one with thousands separators like "1,000", though that particular value is out of range for the 1000-row provider. A key array that is null or has any length other than one returns -1 without touching the helper, since PrimaryKey names exactly one property.

Lookup indexes are global indexes, not page-local ones, and that is what the item number already is, so no page arithmetic is involved. The per-page instances share the same class and the same _count, so a lookup made on a page instance answers the same way as one made on the provider. That is harmless, and it avoids special-casing the three roles the class plays.

Flipping the two Supported properties to true matters as much as the methods themselves. A consumer that sees false probably never calls IndexOfItem or IndexOfKey at all, so implementing the methods without advertising them would change nothing in practice. The header comment has to change with them, because it states that lookups return -1 and that would become false. I am also adding a short doc comment on PrimaryKey, saying that a Number's value is its row index. That fact is the whole basis of the key lookup and is not obvious from the one-line property. The new import, System.Globalization, is needed for CultureInfo.InvariantCulture.

Nothing else changes. Paging, the page-loaded callback, Count() on a short last page, value reading and the no-op notification methods all stay as they are. So does the line in the program that assigns a new provider of 1000 rows.

A test should pin down the following. IndexOfItem returns n for every boxed int n in 0 to 999 and -1 for -1 and 1000. IndexOfKey accepts int, long, whole-valued double and invariant strings, and rejects fractional doubles, bool, null, empty arrays and two-part keys. The test should also check that IndexOfItem(GetItemAtIndex(i)) on page p equals p * PageSizeRequested + i, so that the lookup and the paging arithmetic can never drift apart.

@@ -3,10 +3,12 @@
  * number i and its square. One class plays three parts: the provider, its own schema, and each
  * loaded page, for which AddPageRequest makes a fresh instance. That instance gets the page size
  * and page index, then goes straight to PageLoaded, so the callback runs inside the request.
- * Lookups by item or by key return -1, and the notification and refresh methods do nothing.
+ * Because every item is its own row number, lookups by item or by key resolve to that row when it
+ * lies within the count and return -1 otherwise; the notification and refresh methods do nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Infragistics.Win.DataVisualization.DataSource;
 
 namespace Fensarix.Win.Example
@@ -36,12 +38,13 @@
 		public FilterExpressionCollection FilterExpressions { get; } = new FilterExpressionCollection();
 		public int ActualCount { get { return this._count; } }
 		public IDataSourceSchema ActualSchema { get { return this; } }
-		public bool IsItemIndexLookupSupported { get { return false; } }
-		public bool IsKeyIndexLookupSupported { get { return false; } }
+		public bool IsItemIndexLookupSupported { get { return true; } }
+		public bool IsKeyIndexLookupSupported { get { return true; } }
 		public int PageSizeRequested { get; set; }
 		public DataSourcePageLoadedCallback PageLoaded { get; set; }
 		public event EventHandler<DataSourceDataProviderSchemaChangedEventArgs> SchemaChanged { add { } remove { } }
 		public string[] PropertyNames { get { return new[] { "Number", "Square" }; } }
+		/// <summary>The key is the Number alone, and a Number's value is also its row index.</summary>
 		public string[] PrimaryKey { get { return new[] { "Number" }; } }
 
 		/// <summary>Loads the page at once; a real loader would fetch it in the background.</summary>
@@ -78,8 +81,66 @@
 		}
 
 		public void RemovePageRequest(int pageIndex) { }
-		public int IndexOfItem(object item) { return -1; }
-		public int IndexOfKey(object[] key) { return -1; }
+		/// <summary>
+		/// Every item is its own row number, so an item in range sits at that global index. Item
+		/// 110 is at index 110; -3, a number at or past the count, or a non-number give -1.
+		/// </summary>
+		public int IndexOfItem(object item)
+		{
+			int row;
+			return this.TryGetRowIndex(item, out row) ? row : -1;
+		}
+
+		/// <summary>
+		/// The key holds only Number, which equals the row index, so a one-part key maps straight
+		/// to its row. Keys of any other length, or a Number out of range, give -1.
+		/// </summary>
+		public int IndexOfKey(object[] key)
+		{
+			if (key == null || key.Length != 1)
+			{
+				return -1;
+			}
+			int row;
+			return this.TryGetRowIndex(key[0], out row) ? row : -1;
+		}
+
+		/// <summary>
+		/// Reads a whole number from a boxed value of any numeric type or from an invariant-culture
+		/// string and accepts it only when it names a row of this provider.
+		/// </summary>
+		private bool TryGetRowIndex(object value, out int row)
+		{
+			row = -1;
+			if (value == null || value is bool)
+			{
+				return false;
+			}
+			decimal number;
+			try
+			{
+				number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			if (number != decimal.Truncate(number) || number < 0 || number >= this._count)
+			{
+				return false;
+			}
+			row = (int)number;
+			return true;
+		}
+
 		public DataSourceSchemaPropertyType ResolveSchemaPropertyType(string propertyPath) { return DataSourceSchemaPropertyType.IntValue; }
 		public void QueueAutoRefresh() { }
 		public void FlushAutoRefresh() { }
